Every view model subscribes to the translation manager's culture event in its constructor and never lets go. Because that is a plain event, the translation manager keeps every view model ever created alive. On each language switch, view models whose views are long gone still run the full reflection refresh and write parameter values back. View models should stop reacting to culture changes while their view is unloaded and pick up any change they missed when the view comes back. There should also be a way to release all of a view model's subscriptions for good.

Today the constructor attaches `TranslationManager_CultureUpdateEvent` to `TranslationManager.CultureUpdateEvent`. It subscribes `AuthorityChange` and `UnitChangeSubscribe` through the event aggregator and wires `LoadedCommand` and `UnloadedCommand` straight to the empty virtual hooks. Nothing ever undoes any of this. The comment there says each instance follows changes "from the moment it is created", but nothing says when it stops, and in fact it never does.

The culture subscription is the costly one. `CultureUpdateEvent` is an ordinary CLR event, so the translation manager holds a strong reference to every handler. The translation manager is resolved from the container and is almost certainly a shared instance, so every view model ever constructed stays reachable for the life of the application.

The worse part is what those stale instances do. On a culture change each of them calls `RefreshIEnumerableProperties`, which reflects over all public properties twice. In the second pass it looks up parameters by `atr.Command` and assigns `par.Value = key`. A view model whose page closed long ago therefore still writes to shared parameters on every language switch, and the work grows with the number of pages the user has ever opened.

The aggregator subscriptions are a smaller concern. Prism's default `Subscribe` keeps only a weak reference to the subscriber, so they do not pin the instance. Their handlers only set a static field and raise one notification. I still want them released on explicit disposal, so I keep the `SubscriptionToken` that `Subscribe` returns for each of them.

The view already tells the view model when it comes and goes: `LoadedCommand` and `UnloadedCommand` exist for exactly that. The natural fix is to release the culture subscription when the view unloads and take it back when it loads. I cannot put that logic inside `LoadedMethod` and `UnloadedMethod`, because derived classes override them; `DetailPageViewModelBase` does. An override that does not call base would silently lose the tracking.

So the commands get two private entry points. On load, the first one resumes culture tracking and then calls `LoadedMethod`. On unload, the second calls `UnloadedMethod` and then suspends tracking. A derived `LoadedMethod` therefore already sees the current culture, and a derived `UnloadedMethod` still runs while the instance is attached. Both hooks stay virtual and empty, so existing overrides behave exactly as before.

I considered moving all subscriptions from the constructor to Loaded. I reject it because many view models are probably never bound to a view that executes `LoadedCommand`: dialogs, popups, helper view models. Today they follow culture changes from construction, and that must keep working. The constructor therefore still subscribes. Unloading is what releases the subscription, and a view model whose view never fires those commands behaves exactly as it does now.

I also leave the authority and unit subscriptions active across unload and reload. They are weak and cheap, and they update static fields. If every instance dropped them while unloaded, a change arriving at such a moment could be lost for the whole application, since nothing else stores those values.

Reloading has to catch up. A view in a tab control can unload and load again with the same view model behind it, and its bindings still show whatever this instance last announced. If the language changed in between, this instance never raised `Culture` and never refreshed its enum properties. The static `_Culture` may have moved on through other instances, but that does not notify this instance's bindings.

On suspend I record the culture the instance last announced in `_suspendedCulture` and set `_hasSuspendedCulture`. On resume I reattach and ask `TranslationManager.GetCurrentLanguage()` for the current language. If it differs from the recorded one, I set `Culture` and run `RefreshIEnumerableProperties` once, in the same order the event handler uses. The comparison uses the static `object.Equals(current, _suspendedCulture)`, which works for the enum and would not throw if the type were ever a reference type.

Take two examples. First, a page view model is unloaded while the language is X, the user switches to Y, and the page is shown again. Today the handler runs while the page is away, doing the full refresh and the parameter write-backs, and runs again on every later switch even if the page never returns. Under the new lines nothing runs while it is away. On reload the recorded X differs from the current Y, so `Culture` becomes Y and one refresh runs. Second, a page unloads and reloads with no language change in between. The recorded value equals the current one, so no refresh runs and no parameter values are reassigned.

Several edge cases need care. WPF can raise Loaded more than once without an Unloaded in between, so attaching must be idempotent; a `_cultureAttached` flag makes a second resume a no-op and stops the handler being added twice. The first Loaded after construction finds the subscription already attached and does nothing, so there is no spurious refresh. If no culture event has arrived yet when a page is first unloaded, `_Culture` still holds its default. A reload may then find the real language different and refresh once, which only corrects `Culture` to the true value. After `Dispose`, a late `LoadedCommand` must not resubscribe, so resume checks `_disposed`. Suspending an instance that is not attached does nothing, so an Unloaded after `Dispose` is harmless.

`Dispose` follows the usual pattern, with a virtual `Dispose(bool)` for derived classes. It detaches the culture handler if attached, clears the pending snapshot, unsubscribes both aggregator tokens and nulls them. It touches no static state, so other instances keep the shared units, culture and authority. The class now implements `IDisposable`; `System` is already imported and `SubscriptionToken` comes from `Prism.Events`, which is too. Suspend and resume are protected, so a derived view model driven by something other than the two commands can call them itself. The file header and the constructor comment have to describe the new lifetime, and the comment on the hooks has to state the ordering.

A test should pin down several behaviours. A culture event raised after `UnloadedCommand` does not reach the instance. Reloading after a language change raises `Culture` and refreshes exactly once. Reloading without a change raises nothing. Two Loaded executions in a row leave exactly one handler attached, so one event produces one refresh. After `Dispose`, neither culture, authority nor unit events reach the instance, and `LoadedCommand` does not bring the culture subscription back.

@@ -4,8 +4,11 @@
  * changes. Unit, culture and authority values live in static fields, so a change is seen by every
  * view model, while each instance raises its own PropertyChanged when its handler runs the setter.
  * A culture change sets Culture and then re-raises notifications for attribute-marked properties
- * so their bindings read them again. MessageShow and MessagePopupShow translate text before
- * passing it to a modal dialog or a non-modal popup.
+ * so their bindings read them again. The culture subscription follows the view: it is released
+ * when UnloadedCommand runs and taken back when LoadedCommand runs, and a culture change missed
+ * in between is applied on reload. Dispose releases every subscription for good.
+ * MessageShow and MessagePopupShow translate text before passing it to a modal dialog or a
+ * non-modal popup.
  */
 using Ixdelia.BendMaster.Infrastructure.Attributes;
 using Ixdelia.BendMaster.Infrastructure.Enums;
@@ -27,7 +30,7 @@
 
 namespace Ixdelia.BendMaster.Infrastructure.ViewModelBase
 {
-    public class ViewModelBase : BindableBase
+    public class ViewModelBase : BindableBase, IDisposable
     {
         protected IEventAggregator EventAggregator;
         protected IContainerProvider Container;
@@ -40,6 +43,26 @@
         public ICommand UnloadedCommand { get; set; }
         public ParameterManager ParameterManager;
         public IDialogService DialogService;
+
+        /// <summary>
+        /// Tokens of the event aggregator subscriptions, kept so Dispose can release them.
+        /// </summary>
+        private SubscriptionToken _authorityToken;
+        private SubscriptionToken _unitToken;
+
+        /// <summary>
+        /// True while TranslationManager_CultureUpdateEvent is attached to CultureUpdateEvent.
+        /// </summary>
+        private bool _cultureAttached;
+
+        /// <summary>
+        /// The culture this instance last announced when its culture subscription was released.
+        /// Only meaningful while _hasSuspendedCulture is true.
+        /// </summary>
+        private LangageType _suspendedCulture;
+        private bool _hasSuspendedCulture;
+
+        private bool _disposed;
 
         /// <summary>
         /// These fields are static, so each value is shared by every view model instance.
@@ -226,21 +249,47 @@
             ThemeManager = provider.Resolve<IThemeManager>();
             ParameterManager = provider.Resolve<ParameterManager>();
             // Subscribing in the constructor means each instance follows culture, authority and
-            // unit changes from the moment it is created.
-            TranslationManager.CultureUpdateEvent += TranslationManager_CultureUpdateEvent;
-            EventAggregator.GetEvent<AuthorityChangeEvent>().Subscribe(AuthorityChange);
-            EventAggregator.GetEvent<UnitChangeEvent>().Subscribe(UnitChangeSubscribe);
-            LoadedCommand = new DelegateCommand(LoadedMethod);
-            UnloadedCommand = new DelegateCommand(UnloadedMethod);
+            // unit changes from the moment it is created. CultureUpdateEvent is a plain event, so
+            // TranslationManager holds this instance until the handler is released on unload or
+            // by Dispose. The aggregator tokens are kept for Dispose.
+            AttachCultureUpdate();
+            _authorityToken = EventAggregator.GetEvent<AuthorityChangeEvent>().Subscribe(AuthorityChange);
+            _unitToken = EventAggregator.GetEvent<UnitChangeEvent>().Subscribe(UnitChangeSubscribe);
+            LoadedCommand = new DelegateCommand(OnViewLoaded);
+            UnloadedCommand = new DelegateCommand(OnViewUnloaded);
         }
 
         /// <summary>
         /// LoadedCommand and UnloadedCommand call these empty hooks, which derived classes
-        /// override.
+        /// override. LoadedMethod runs after culture tracking has resumed, UnloadedMethod runs
+        /// before it is suspended.
         /// </summary>
         protected virtual void LoadedMethod() { }
 
         protected virtual void UnloadedMethod() { }
+
+        /// <summary>
+        /// Runs for LoadedCommand: takes the culture subscription back, applies a culture change
+        /// missed while the view was away, then calls the LoadedMethod hook.
+        /// </summary>
+        private void OnViewLoaded()
+        {
+            if (!_disposed)
+            {
+                ResumeCultureTracking();
+            }
+            LoadedMethod();
+        }
+
+        /// <summary>
+        /// Runs for UnloadedCommand: calls the UnloadedMethod hook, then releases the culture
+        /// subscription so TranslationManager no longer holds or refreshes this instance.
+        /// </summary>
+        private void OnViewUnloaded()
+        {
+            UnloadedMethod();
+            SuspendCultureTracking();
+        }
 
         private void UnitChangeSubscribe(object obj)
         {
@@ -264,9 +313,66 @@
         private void TranslationManager_CultureUpdateEvent(object sender, EventArgs e)
         {
             // Culture is updated before the refresh, so properties re-read during
-            // RefreshIEnumerableProperties already see the new language.
+            // RefreshIEnumerableProperties already see the new language. This only runs while
+            // the handler is attached; a change missed while suspended is applied on resume.
             Culture = TranslationManager.GetCurrentLanguage();
             RefreshIEnumerableProperties();
+        }
+
+        /// <summary>
+        /// Takes the culture subscription back. If the language differs from the one this
+        /// instance announced when it was suspended, Culture is set and the attribute-marked
+        /// properties are refreshed once, as the culture event would have done. Does nothing
+        /// when already attached or after Dispose.
+        /// </summary>
+        protected void ResumeCultureTracking()
+        {
+            if (_disposed || _cultureAttached)
+            {
+                return;
+            }
+
+            AttachCultureUpdate();
+
+            if (_hasSuspendedCulture)
+            {
+                _hasSuspendedCulture = false;
+                var current = TranslationManager.GetCurrentLanguage();
+                if (!Equals(current, _suspendedCulture))
+                {
+                    Culture = current;
+                    RefreshIEnumerableProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the culture subscription and remembers the culture this instance last
+        /// announced, so ResumeCultureTracking can tell whether a change was missed. Does nothing
+        /// when not attached.
+        /// </summary>
+        protected void SuspendCultureTracking()
+        {
+            if (!_cultureAttached)
+            {
+                return;
+            }
+
+            DetachCultureUpdate();
+            _suspendedCulture = _Culture;
+            _hasSuspendedCulture = true;
+        }
+
+        private void AttachCultureUpdate()
+        {
+            TranslationManager.CultureUpdateEvent += TranslationManager_CultureUpdateEvent;
+            _cultureAttached = true;
+        }
+
+        private void DetachCultureUpdate()
+        {
+            TranslationManager.CultureUpdateEvent -= TranslationManager_CultureUpdateEvent;
+            _cultureAttached = false;
         }
 
         public void MessagePopupShow(string str, bool ShowAnimation = true)
@@ -295,5 +401,47 @@
             // ignores how the popup closes.
             DialogService.Show("MessagePopup", p, arg => { });
         }
+
+        /// <summary>
+        /// Releases the culture, authority and unit subscriptions for good. The static unit,
+        /// culture and authority values are left as they are for the other view models, and
+        /// LoadedCommand no longer takes the culture subscription back.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                if (_cultureAttached)
+                {
+                    DetachCultureUpdate();
+                }
+                _hasSuspendedCulture = false;
+
+                if (_authorityToken != null)
+                {
+                    EventAggregator.GetEvent<AuthorityChangeEvent>().Unsubscribe(_authorityToken);
+                    _authorityToken = null;
+                }
+
+                if (_unitToken != null)
+                {
+                    EventAggregator.GetEvent<UnitChangeEvent>().Unsubscribe(_unitToken);
+                    _unitToken = null;
+                }
+            }
+
+            _disposed = true;
+        }
     }
 }
